The ceiling, wall and floor factor calculations handle bad input poorly. A cleanness with no table entry fails with a bare index error that says nothing about cleanness or surface. A negative or NaN period is accepted and gives a factor above 1, or NaN, which is not a reduction. Passing a node that is not a room or area raises an argument error with garbled text and a parameter name that does not exist.

Bad cleanness and bad periods should be refused with argument errors naming the surface, the argument and its value. The wrong-node errors should read clearly and name the real parameter. Results for valid input must not change.

The three calculations that take a cleanness and a period share one shape. Each casts the cleanness to int, reads a limit from its own table, and returns the limit plus the remainder times Math.Exp(-period / _tauData[index]). Nothing looks at either argument first. The cast accepts any number an enum variable can hold, and the exponential accepts any double, so whatever goes wrong shows up either as a low-level exception or as a strange number.

The cleanness case is the milder one, because it does fail. _tauData and _floorData both have four entries, so a floor call with (Room.Cleanness)4 raises IndexOutOfRangeException at the table read. That exception carries neither the value 4 nor the word cleanness, nor which surface was being computed. Someone reading a log has to work back from the stack trace to learn that an enum value has no row.

The period case is worse because it does not fail. For the floor at cleanness 3 the limit is 0.3 and tau is 3, so a period of 3 gives 0.3 + 0.7·exp(−1), about 0.557. A period of −3 gives 0.3 + 0.7·e, about 2.203. For the ceiling at cleanness 0 the comment works out 0.9747 at period 6, and −6 gives about 1.069. A surface that reflects more as a result of pollution is nonsense, and NaN simply passes through into the result. The light computation takes its reduction factor from GetReductionFactor, so such a value probably ends up in computed light levels with nothing pointing to its cause.

The third weakness is the wrong-node error. All three node overloads throw ArgumentException with texts like "CeilingFactor can not be get" and pass "Room or Aera" as the parameter name. That second argument is meant to hold the name of the offending parameter, which is areaNode. As it stands, ParamName is misspelled and matches nothing in the signature, and the text never says what kind of node is expected.

Since the formula is the same three times over, I put the checks and the formula together in one private method, GetSurfaceFactor, which receives the surface name and its limit table. The alternative is to leave the three bodies alone and paste two checks into each, but then six throw statements have to stay in step. With one method, every surface refuses the same inputs in the same words, and the public methods shrink to a single call. Their names stay exactly as they are, including the spelling of GetCeilignFactor, because other code may call it.

For cleanness I compare the index with the length of the limit table rather than asking Enum.IsDefined. What matters here is whether there is a row to read, not whether the enum has a name for the value. An enum member added later without a table entry would pass IsDefined and still break on the read. The upper bound in the message also comes from the table length, so the text cannot drift away from the data. Both tables need the same length for this to hold, and I say so in the parameter description.

For the period I write the condition as !(period >= 0.0). A plain period < 0.0 is false for NaN and would let it through, while the negated form catches negatives and NaN together. That reads oddly enough to deserve a short comment. Zero stays valid and still yields a factor of 1. Positive infinity stays valid too: the exponential becomes 0 and the result is the limit itself, which is the sensible meaning of never cleaning.

I consider clamping a negative period to zero and decide against it. It would return 1, a plausible number, and hide the fact that somebody stored or computed a wrong interval. ArgumentOutOfRangeException with the parameter name, the actual value and a sentence about the surface is more useful, and it is the standard exception for this situation. The consequence is that a room holding a negative maintenance interval probably stops a calculation that used to finish with an inflated value. I accept that, since the inflated value was wrong, but it is the one place where a call that returned now throws.

The exception type for a bad cleanness changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Any code that catches the former specifically would notice, though catching it around a factor lookup seems unlikely and is worth a quick search. The cleanness check runs before the period check, so when both are bad the cleanness is still what gets reported, as it is in effect today.

For the node errors I keep the type ArgumentException and change only the text and the parameter name. A small private method builds the exception from the surface name, so the three texts differ in that one word. It returns the exception instead of throwing it, which keeps a visible throw inside each if block and leaves the control flow readable. I do not add the runtime type of the node to the message, because rooms and other nodes may well share a class and the name would then mislead.

Valid input goes through the same arithmetic in the same order, so results stay identical to the last bit. Ceiling at cleanness 0 and period 6 gives about 0.9747 before and after, and the worked comment stays beside the ceiling call, where it is still true. The public cleanness-and-period methods also get an exception entry in their documentation, since refusing input becomes part of what they promise.

Tests should pin the floor at cleanness 3 with period 3 to about 0.557 and period 0 to 1, and positive infinity to 0.3. For each surface they should assert ArgumentOutOfRangeException with ParamName "cleanness" for the cast values −1 and 4, and with ParamName "period" for −3 and NaN, and check that the surface name appears in the message. For the three node overloads, a node that is neither room nor area should give an ArgumentException whose ParamName is "areaNode".

@@ -25,12 +25,54 @@
 
 		private static double[] _tauData = new double[4] { 6.0, 5.0, 4.0, 3.0 };
 
+		/// <summary>
+		/// Computes the factor of one surface from its limit table. The three surfaces share this
+		/// method, so bad input is rejected in the same way for each of them.
+		/// </summary>
+		/// <param name="surface">Name of the surface as it appears in error messages.</param>
+		/// <param name="limitData">Limit table of the surface, as long as the tau table.</param>
+		/// <param name="cleanness">Index into both tables.</param>
+		/// <param name="period">Zero or more; positive infinity yields the limit itself.</param>
+		private static double GetSurfaceFactor(string surface, double[] limitData, Room.Cleanness cleanness, double period)
+		{
+			int index = (int)cleanness;
+			if (index < 0 || index >= limitData.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"cleanness",
+					cleanness,
+					"The " + surface + " factor has no data for this cleanness; its value must be between 0 and " + (limitData.Length - 1) + ".");
+			}
+			// The negated comparison rejects NaN as well as negative periods.
+			if (!(period >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					"period",
+					period,
+					"The maintenance period for the " + surface + " factor must be zero or more.");
+			}
+			double limitFactor = limitData[index];
+			return limitFactor + (1.0 - limitFactor) * Math.Exp(-period / _tauData[index]);
+		}
+
+		/// <summary>
+		/// Builds the error for a node that is neither a room nor an area.
+		/// </summary>
+		private static ArgumentException CreateNodeException(string surface)
+		{
+			return new ArgumentException("The " + surface + " factor can only be computed for a room or area node.", "areaNode");
+		}
+
+		/// <summary>
+		/// Reduction factor of the ceiling, between its limit and 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cleanness has no table entry, or the period is negative or not a number.
+		/// </exception>
 		public static double GetCeilignFactor(Room.Cleanness cleanness, double period)
 		{
-			int index = (int)cleanness;
-			double limitFactor = _ceilingData[index];
 			// For cleanness 0 and period 6: 0.96 + 0.04·exp(−1) ≈ 0.9747.
-			return limitFactor + (1.0 - limitFactor) * Math.Exp(-period / _tauData[index]);
+			return GetSurfaceFactor("ceiling", _ceilingData, cleanness, period);
 		}
 
 		public static double GetCeilingFactor(SceneNode<Vector3> areaNode)
@@ -39,7 +81,7 @@
 			// returns 1 for it instead.
 			if (!Project.Helper.IsRoomOrArea(areaNode))
 			{
-				throw new ArgumentException("CeilingFactor can not be get", "Room or Aera");
+				throw CreateNodeException("ceiling");
 			}
 			if (Room.Helper.IsMaintenanceCalculated(areaNode))
 			{
@@ -49,18 +91,22 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Reduction factor of the walls, between their limit and 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cleanness has no table entry, or the period is negative or not a number.
+		/// </exception>
 		public static double GetWallFactor(Room.Cleanness cleanness, double period)
 		{
-			int index = (int)cleanness;
-			double limitFactor = _wallData[index];
-			return limitFactor + (1.0 - limitFactor) * Math.Exp(-period / _tauData[index]);
+			return GetSurfaceFactor("wall", _wallData, cleanness, period);
 		}
 
 		public static double GetWallFactor(SceneNode<Vector3> areaNode)
 		{
 			if (!Project.Helper.IsRoomOrArea(areaNode))
 			{
-				throw new ArgumentException("WallFactor can not be get", "Room or Aera");
+				throw CreateNodeException("wall");
 			}
 			if (Room.Helper.IsMaintenanceCalculated(areaNode))
 			{
@@ -69,18 +115,22 @@
 			return 1.0;
 		}
 
+		/// <summary>
+		/// Reduction factor of the floor, between its limit and 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cleanness has no table entry, or the period is negative or not a number.
+		/// </exception>
 		public static double GetFloorFactor(Room.Cleanness cleanness, double period)
 		{
-			int index = (int)cleanness;
-			double limitFactor = _floorData[index];
-			return limitFactor + (1.0 - limitFactor) * Math.Exp(-period / _tauData[index]);
+			return GetSurfaceFactor("floor", _floorData, cleanness, period);
 		}
 
 		public static double GetFloorFactor(SceneNode<Vector3> areaNode)
 		{
 			if (!Project.Helper.IsRoomOrArea(areaNode))
 			{
-				throw new ArgumentException("FloorFactor can not be get", "Room or Aera");
+				throw CreateNodeException("floor");
 			}
 			if (Room.Helper.IsMaintenanceCalculated(areaNode))
 			{
